When the Hoe loses an arm, the severed piece appears where the arm was and simply drops straight down, whichever side was cut and however the hit happened. It reads as limp next to the rest of the dismemberment. Please let designers set, per enemy in the inspector, how fast a severed arm flies away from the body. Left and right arms should each go outward on their own side, including when both come off at once. Enemies that leave the setting alone must keep today's plain drop, with the same size, mirroring and clean-up time.

When an arm is cut, LostArm hides the real arm, instantiates the arm_dead template at that arm's position and rotation, scales it, activates it, gives it a Rigidbody with gravity and a MeshCollider, and schedules it for destruction after 8 seconds. Nothing ever gives that Rigidbody a velocity, so it starts at rest and gravity is the only thing the spawning code asks to act on it. That is the whole cause of the limp look: the piece falls along a vertical line from the shoulder unless it happens to bump into something.

The same spawning steps are written out four times: once for id 1, once for id 2, and twice under id 3, where left and right are handled one after the other. The right-hand versions differ only in negating the x scale so that the template is mirrored. A launch has to behave identically in all four, and adding a direction calculation to each copy would give four chances to get a side wrong. So I move the spawning into one private method that takes the arm and a mirror flag, and put the launch there. Hiding the real arm, destroying it and nulling the field stay in LostArm, because those concern the enemy's own state and not the loose piece.

The setting is a public float, mArmTossSpeed, next to the arm fields, so Unity shows it in the inspector and stores it per prefab or instance. Its default is 0, and the launch only happens when it is greater than 0. An enemy nobody touches therefore follows the same path as now: a new Rigidbody, gravity on, no velocity assigned. A negative value also just drops the arm, which is a saner reading than firing it through the torso.

For the direction I considered using transform.right, negated for the left arm. That relies on the model facing along its local z axis with arm_l really on the negative x side, and a model imported with a different facing would throw both arms the wrong way. The position of the arm relative to the body already says which side it is on, so I take limb.position minus transform.position, clear the y component and normalise it. This follows the enemy's rotation without any extra work and needs no separate left and right case.

Clearing y matters because the enemy's origin is probably near its feet while the arm sits at shoulder height. Left in, the height difference would dominate the vector and most of the speed would go upward. With it cleared, the configured number is exactly the horizontal starting speed, and gravity supplies the arc. That makes the value easy to tune.

Take an enemy standing at (-3, 0, 8) with its left arm at (-3.4, 1.2, 8) and a setting of 2. Today the copy starts at the arm's position with zero velocity and falls straight down. With the new method the offset is (-0.4, 1.2, 0), flattened to (-0.4, 0, 0) and normalised to (-1, 0, 0), so the copy starts at (-2, 0, 0). A right arm at (-2.6, 1.2, 8) gives (2, 0, 0). With the setting at 0, both start at rest, as they do now.

The scale has to come through the move intact. The present code multiplies arm_dead's local scale by its parent's x scale and, for a right arm, then flips the sign of x. I compute the same product in a local vector, negate x when mirror is true, and assign it once. For a template at (1, 1, 1) under a parent with x scale 0.5, the left copy is still (0.5, 0.5, 0.5) and the right one (-0.5, 0.5, 0.5).

One edge case is an arm whose pivot lies directly above the enemy's origin. The flattened offset is then zero, Unity's normalized returns a zero vector, and the arm falls as it does today, with no error. Whether the model's arm pivots sit at the shoulders still has to be checked in the prefab, since the effect depends on it. I assign the velocity directly and do not use AddForce, because the Rigidbody is brand new and has no motion to add to, and a plain speed does not depend on the mass.

The 8 second clean-up stays, so a fast arm lives no longer than a dropped one. The hurt sounds, the text messages and the handling of bShowText are untouched, and so is the damage path: the combat test that calls RealAttack on a Hoe with Damage 8 has no reason to change its result.

A test should cut id 1, id 2 and id 3 with a positive speed and assert that each copy's horizontal velocity points away from the body, with the configured magnitude and no vertical part. It should repeat this with the enemy rotated, since that is where a fixed axis would be easiest to get wrong. A further case with the default setting should assert zero starting velocity, along with the expected scale and the negated x on the right side.

@@ -16,6 +16,10 @@
     private Transform m_LeftArm;
     private Transform m_RightArm;
     private Transform m_DeathArm;
+    /// <summary>
+    /// Horizontal speed at which a severed arm leaves the body. At 0 the arm just drops.
+    /// </summary>
+    public float mArmTossSpeed = 0f;
     // Use this for initialization
     void Start() {
         // The base setup runs before any inherited field is used. The lookups below need an
@@ -299,6 +303,35 @@
         canMove = false;
     }
 
+    /// <summary>
+    /// Spawns a falling copy of arm_dead at the pose of a cut arm and removes it after 8 seconds.
+    /// mirror flips the copy for the right side.
+    /// </summary>
+    private void SpawnSeveredArm(Transform limb, bool mirror)
+    {
+        GameObject arm = Instantiate(m_DeathArm.gameObject, limb.position, limb.rotation) as GameObject;
+        // The copy's scale is arm_dead's scale times its parent's x scale; for example, (1,1,1)
+        // under a parent with x 0.5 gives (0.5,0.5,0.5), or (-0.5,0.5,0.5) when mirrored.
+        Vector3 scale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
+        if (mirror)
+        {
+            scale.x *= -1;
+        }
+        arm.transform.localScale = scale;
+        arm.SetActive(true);
+        Rigidbody body = arm.AddComponent<Rigidbody>();
+        body.useGravity = true;
+        if (mArmTossSpeed > 0)
+        {
+            // The arm's offset from the body gives the side; height is ignored.
+            Vector3 outward = limb.position - transform.position;
+            outward.y = 0;
+            body.velocity = outward.normalized * mArmTossSpeed;
+        }
+        arm.AddComponent<MeshCollider>();
+        GameObject.Destroy(arm, 8);
+    }
+
     protected override void LostArm(int id, string info)
     {
         // id 1 cuts the left arm, 2 the right arm and 3 both; an arm that is already null is
@@ -312,14 +345,7 @@
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                 
                 m_LeftArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                // The copy's scale is arm_dead's scale times its parent's x scale; for example,
-                // (1,1,1) under a parent with x 0.5 gives (0.5,0.5,0.5).
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                SpawnSeveredArm(m_LeftArm, false);
                 GameObject.Destroy(m_LeftArm.gameObject);
                 m_LeftArm = null;
 
@@ -332,15 +358,7 @@
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                 m_RightArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                // Negating x mirrors the copy for the right side, so (0.5,0.5,0.5) becomes
-                // (-0.5,0.5,0.5).
-                arm.transform.localScale = new Vector3(arm.transform.localScale.x * -1, arm.transform.localScale.y, arm.transform.localScale.z);
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                SpawnSeveredArm(m_RightArm, true);
                 GameObject.Destroy(m_RightArm.gameObject);
                 m_RightArm = null;
 
@@ -359,12 +377,7 @@
                     bShowText = true;
                 }
                 m_LeftArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                SpawnSeveredArm(m_LeftArm, false);
                 GameObject.Destroy(m_LeftArm.gameObject);
                 m_LeftArm = null;
             }
@@ -376,13 +389,7 @@
                     bShowText = true;
                 }
                 m_RightArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.transform.localScale = new Vector3(arm.transform.localScale.x * -1, arm.transform.localScale.y, arm.transform.localScale.z);
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                SpawnSeveredArm(m_RightArm, true);
                 GameObject.Destroy(m_RightArm.gameObject);
                 m_RightArm = null;
             }
